When an icon cannot be resolved, the font lookup only answers false. A blank class name, a name missing from the requested family, and a family the lookup does not handle all look the same, so a missing icon has to be tracked down by guesswork. Callers should be able to ask for a readable explanation of the failure: what was requested, what name was actually searched for, and whether another icon family has that name. Existing calls must keep compiling and keep returning the same results and the same family and glyph values.

The lookup has three different ways to fail, and all of them end in a bare return false. The class name can be blank, the name can be absent from the map of the requested family, or the family can be one that falls through to the default branch. In every case fontFamily and text are null, because they are cleared at the top. The caller learns that there is no glyph and nothing about why.

The second case is the most awkward, because the name searched for is not always the name passed in. The comment after the blank check says so: "far fa-bell" loses "far " and then "fa-" before anything is looked up. Someone who sees a missing icon has to repeat that stripping in their head before they can compare the name with a map. The method has the stripped name in hand at the moment it fails, and throws it away.

The families add to this. Each specific Font Awesome family searches only its own map, so a name that exists only in the solid set fails when it is asked for as regular. That is a sensible rule and I don't want to loosen it by falling back to another font. It is also an easy mistake to make in content, and the code can recognise it cheaply, since the other maps are right there to ask.

So I want the failure to carry a message. The current four-parameter signature has to stay, because views and renderers call it with two out arguments. I add an overload with a third out parameter, errorMessage, move the body there, and let the existing method delegate to it and discard the message. The argument counts differ, so calls that use out var or out string still bind to the method they bind to now.

Throwing an exception would be the wrong tool. The method is a Try method, its callers branch on the bool, and an unknown icon name in content should not take down a page. Writing the text to some output from inside the helper is not attractive either: it would decide for every caller that a miss is worth reporting, when a view may well treat it as normal. Handing back a string leaves that decision to the caller.

I also consider an enum of failure reasons. It would be easier to switch on, but nothing here calls for different behaviour per reason, and an enum alone could not carry the stripped name or the alternative family, which are the useful parts. A message covers the need with less surface.

Take FontAwesomeRegular with "far fa-rocket", and assume the solid map has rocket while the regular one does not. Today the result is false, with null for both outputs. With the new overload the result is still false with both null, and errorMessage reads: Icon class "far fa-rocket" has no glyph in icon family FontAwesomeRegular (looked up as "rocket"). Icon family FontAwesomeSolid has one. Through the old signature the same call gives exactly what it gives now.

A second input is a class name of two spaces with FontAwesomeSolid. Today that is false and nothing more. The new overload answers false with: No icon class was given for icon family FontAwesomeSolid. The blank check still runs before the switch, so a blank name with an unhandled family gets this message too and not the one about the family. That keeps the present order, and the blank name is the first thing to fix anyway.

To quote the request faithfully I have to keep the original string, because iconClass ends up holding the stripped name by the time the switch uses it. A local, requestedClass, taken straight after the blank check does that. Showing both names matters when stripping leaves something odd: a bare "fa-" is searched as an empty string, and seeing looked up as "" explains the miss at once.

For the hint, a small helper checks regular, solid, brands and then Material Design, and returns the first family that has the name. Regular comes first to agree with the precedence the general FontAwesome family already documents. The helper does not need to exclude the requested family, since it only runs after that family has missed. For the general family all three Font Awesome maps have missed already, so only Material Design can be suggested. If no map has the name, the second sentence is left out.

The cost is that a miss through the old signature now builds a string nobody reads and makes up to four extra key checks. Successful lookups only assign one more null and one more local. Misses are probably rare and the checks are cheap, so I prefer one body to two paths that could drift apart. The hint names a family by its enum value and never changes what is returned, so no icon starts to appear that does not appear today.

Tests should pin the message and the outputs for each kind of failure: blank name, name in no map, name only in another Font Awesome family, and an enum value cast from an unused number. They should check that the text contains both the name as passed and the stripped one, and that errorMessage is null on success. One more case should run the same inputs through both signatures and compare the bool, fontFamily and text, since that equality is the promise made to existing callers. The exact names used for the solid-only case still have to be checked against the maps.

@@ -28,14 +28,34 @@
         /// <returns></returns>
         public static bool TryGetFamilyAndText( IconFamily iconFamily, string iconClass, out string fontFamily, out string text )
         {
-            // Both outputs are cleared first, so every false return leaves them null.
+            return TryGetFamilyAndText( iconFamily, iconClass, out fontFamily, out text, out _ );
+        }
+
+        /// <summary>
+        /// Get the family and character for a class name, with an explanation when there is none
+        /// </summary>
+        /// <param name="iconFamily"></param>
+        /// <param name="iconClass"></param>
+        /// <param name="fontFamily"></param>
+        /// <param name="text"></param>
+        /// <param name="errorMessage">Why no glyph was found, or null when one was found</param>
+        /// <returns></returns>
+        public static bool TryGetFamilyAndText( IconFamily iconFamily, string iconClass, out string fontFamily, out string text, out string errorMessage )
+        {
+            // All outputs are cleared first, so every false return leaves the family and text null
+            // and only has to fill in the message.
             fontFamily = null;
             text = null;
+            errorMessage = null;
 
             if ( iconClass.IsNullOrWhiteSpace() )
             {
+                errorMessage = $"No icon class was given for icon family {iconFamily}.";
                 return false;
             }
+
+            // Kept for the error messages, because iconClass is replaced by the stripped name.
+            var requestedClass = iconClass;
 
             // Each call removes at most one prefix, in this order. For example, "far fa-bell"
             // loses "far " and then "fa-", leaving "bell". "fa fa-user" loses "fa " and then
@@ -62,6 +82,7 @@
                         return true;
                     }
 
+                    errorMessage = NotFoundMessage( iconFamily, requestedClass, iconClass );
                     return false;
                 }
 
@@ -74,6 +95,7 @@
                         return true;
                     }
 
+                    errorMessage = NotFoundMessage( iconFamily, requestedClass, iconClass );
                     return false;
                 }
 
@@ -86,6 +108,7 @@
                         return true;
                     }
 
+                    errorMessage = NotFoundMessage( iconFamily, requestedClass, iconClass );
                     return false;
                 }
 
@@ -113,6 +136,7 @@
                         return true;
                     }
 
+                    errorMessage = NotFoundMessage( iconFamily, requestedClass, iconClass );
                     return false;
                 }
 
@@ -129,11 +153,13 @@
                         return true;
                     }
 
+                    errorMessage = NotFoundMessage( iconFamily, requestedClass, iconClass );
                     return false;
                 }
 
                 // Any other enum value finds no glyph.
                 default:
+                    errorMessage = $"Icon family {iconFamily} is not supported, so icon class \"{requestedClass}\" was not looked up.";
                     return false;
             }
         }
@@ -161,5 +187,52 @@
         {
             return fontFamily;
         }
+
+        /// <summary>
+        /// Explains a failed lookup. Both the class as requested and the stripped name are given,
+        /// since only the stripped name can be compared with the character maps.
+        /// </summary>
+        private static string NotFoundMessage( IconFamily iconFamily, string requestedClass, string iconClass )
+        {
+            var message = $"Icon class \"{requestedClass}\" has no glyph in icon family {iconFamily} (looked up as \"{iconClass}\").";
+
+            var otherFamily = FindFamilyWithGlyph( iconClass );
+
+            if ( otherFamily.HasValue )
+            {
+                message += $" Icon family {otherFamily.Value} has one.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the first family whose map has the stripped name, or null when none has it.
+        /// The Font Awesome maps are tried in the same order as the general family tries them.
+        /// </summary>
+        private static IconFamily? FindFamilyWithGlyph( string iconClass )
+        {
+            if ( FontAwesome.RegularCharacterMap.ContainsKey( iconClass ) )
+            {
+                return IconFamily.FontAwesomeRegular;
+            }
+
+            if ( FontAwesome.SolidCharacterMap.ContainsKey( iconClass ) )
+            {
+                return IconFamily.FontAwesomeSolid;
+            }
+
+            if ( FontAwesome.BrandsCharacterMap.ContainsKey( iconClass ) )
+            {
+                return IconFamily.FontAwesomeBrands;
+            }
+
+            if ( MaterialDesignIcons.CharacterMap.ContainsKey( iconClass ) )
+            {
+                return IconFamily.MaterialDesignIcons;
+            }
+
+            return null;
+        }
     }
 }
